The page plugin says it proceeds only for Create and Update, yet a pps_page Target arriving under any other message still sends an empty page, with no id and no survey, to the survey service. Only a Create or an Update should send anything; any other message should finish quietly, without an error. The rules for filling a page are also written out twice, once per message, so the two can drift apart when a field is added. Both messages should follow one set of rules, with today's values, checks and error texts unchanged.

The comment above the message test reads "Proceed only for Create and Update", but the code does not do that. The test has a branch for Create and a branch for Update and nothing after them, so a third message falls through to the push. At that point page is still the blank Models.Page created near the top of Execute, and the comment beside that line says as much: it stays empty and is still passed to PushData.

An example makes it concrete. Take a custom message called "pps_Recalculate" whose Target is a pps_page entity with a valid pps_pageId and pps_name "Intro". Under the present lines neither branch runs, so the model that goes out has whatever a fresh Page holds, probably an Id of Guid.Empty and a null Name, together with that message name. The record's own id and name are dropped. Under the new lines the same call returns at the message test and sends nothing.

I cannot tell from this code what the receiving side does with a blank page. It may ignore it, reject it or store a row under an empty id. None of those outcomes is useful, because a page without an id or a survey describes nothing, so the right place to stop is before the push.

For the other messages I choose a plain return over an exception. An exception from a plugin can fail the whole operation that triggered it, and the platform user would see an error for something that is not wrong. The present code raises nothing of its own for such a message, and finishing quietly keeps that part as it is. Only the blank push and the "Bottom of Plugin" trace after it go away.

I also want the compiler to hold this rule. If page is declared without a value just before the message test, any path that reaches the push without building a page is a compile error. The eager blank Page near the top is what lets the fall-through compile today, so it goes, and only orgInfo is prepared there.

The second half of the problem is the two object initializers. Each lists the same thirteen model properties, and each has its own survey check with the same text. They have already diverged in layout: LinkToImage comes last in the Create list and sits between Subheader and Paragraph in the Update list. That is harmless now, but it shows that the lists are maintained by hand, and a field added to just one of them would be lost for the other message with no warning.

The two lists really express one rule. On Update a field is read from the Target if the Target contains it and from the pre-image if not. On Create there is no pre-image, so every field is read from the Target. Create is therefore the Update rule with no image, and a single BuildPage that takes the Target and an image that may be null covers both. The source choice for one attribute moves into a small generic GetPageValue, so each property takes a single short line.

I consider passing the Target itself as the image on Create, which would avoid the null. It gives the same values, but it reads like a trick and hides the fact that Create has no image. A null image with an explicit condition says what is meant. Another route is to merge the image into the Target before reading it, but that would write into the entity the platform handed to the plugin, which later steps may also see, so I reject it.

The difference between an absent attribute and a present null has to survive. GetPageValue asks Contains, not whether the value is null. Suppose an Update carries pps_Subtitle as null while the image holds "Welcome". Today the Target wins and Subtitle goes out as null, meaning the user cleared it, and the new lines give the same null. A version built on a null-coalescing operator would send "Welcome" and undo the user's edit on the service side.

A partial Update shows the ordinary case. The Target holds only the id and pps_name "Intro", and the image holds pps_DisplayOrder 3, pps_Visible true and a survey lookup. Both the present and the new lines give Name "Intro", DisplayOrder 3, Visible true and the survey from the image. On Create, a Target without pps_DisplayOrder or pps_Visible still gives 0 and false, because GetAttributeValue falls back to the type's default when the attribute is missing.

The order of the checks matters too, since it decides which message a caller sees. On Update the missing image is reported before the survey is looked at. I keep the image test in Execute, ahead of the call to BuildPage, so an Update with neither an image nor a survey still gets the image message. The survey check moves into BuildPage with its condition and its text, "The survey GUID is invalid", intact. It still runs inside the try block, so its exception leaves through the same catch.

The id stays out of the fallback. Both present initializers read pps_pageId from the Target alone, even on Update, and I keep it so. Reading it through the fallback would suggest that an image might supply it, which is not how the code works now. Inside the helpers I use the shorter names Models.Page and Xrm.pps_page, which should resolve through the enclosing namespaces to the same types that the long names spell out.

Several comments become false with this and need mending: the header, which does not mention other messages, the summary of Execute, the note on the missing image that speaks of the model fields below it, and the one before the push that says it is reached whatever the message. The class summary says that Execute keeps everything in locals; both helpers are static and hold no state, so that claim remains true in spirit and I only widen its wording.

Tests should pin down the third message first: a pps_page Target with a valid id under a message that is neither Create nor Update makes no push and raises no exception. After that come a Create with a full Target, a Create without a survey, the partial Update above, the Update with an explicit null subtitle, and an Update whose Target carries a null survey while the image has one, which must still fail. An Update lacking both image and survey should report the image.

@@ -4,8 +4,8 @@
  * and calls the registration check, then validates the organization fields from the execution
  * context before it looks at the Target. On Create every model field comes from the Target. On
  * Update each field comes from the Target when present and from the pre-image named "Image"
- * otherwise. Each failed check throws InvalidPluginExecutionException, so the run stops before
- * PushData.
+ * otherwise. Any other message sends nothing. Each failed check throws
+ * InvalidPluginExecutionException, so the run stops before PushData.
  */
 using Microsoft.Xrm.Sdk;
 
@@ -16,7 +16,7 @@
 namespace TelriNia.Xrm.PowerPack.PowerSurveyPlus.Operations
 {
     /// <summary>
-    /// Stateless: Execute keeps everything in locals, so one instance can serve any number of calls
+    /// Stateless: everything lives in locals and parameters, so one instance can serve any number of calls
     /// without shared data.
     /// </summary>
     public class PluginPage : IPlugin
@@ -24,7 +24,7 @@
         /// <summary>
         /// Pulls the execution context, the tracing service and the organization service factory
         /// from serviceProvider. It returns nothing; its only effects are the PushData call or an
-        /// exception.
+        /// exception, and a message other than Create or Update gets no PushData call.
         /// </summary>
         public void Execute(IServiceProvider serviceProvider)
         {
@@ -46,10 +46,7 @@
                 TelriNia.Xrm.PowerPack.Registration.LicenseKeyStatus.ConfirmRegistration(
                     CommonMethods.GetConfigInfo(), new Guid("98dff7c1-287d-e311-8e07-00155dba0001").ToString(), serviceProvider);
 
-                //Prepare empty data objects to push entity data into
-                TelriNia.Xrm.PowerPack.PowerSurveyPlus.Models.Page page = new TelriNia.Xrm.PowerPack.PowerSurveyPlus.Models.Page();
-                // If the message is neither Create nor Update, page stays this empty model and is
-                // still passed to PushData.
+                //Prepare an empty data object to push organization info into
                 TelriNia.Xrm.PowerPack.PowerSurveyPlus.Models.OrgInfo orgInfo = new TelriNia.Xrm.PowerPack.PowerSurveyPlus.Models.OrgInfo();
 
                 //Get OrganizationID using context
@@ -101,90 +98,39 @@
                                 throw new InvalidPluginExecutionException("The pps_page GUID is invalid");
                             }
 
+                            // Left unassigned here, so only a branch that builds a page can go on
+                            // to PushData.
+                            Models.Page page;
+
                             //Proceed only for Create and Update
                             if ((context.MessageName == MessageName.Create))
                             {
-                                //Ensuring we have required info
-                                EntityReference survey = entity.GetAttributeValue<EntityReference>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Survey);
-                                // Only the survey lookup is checked. Other absent attributes fall
-                                // back to GetAttributeValue defaults: for example, a Create
-                                // without pps_DisplayOrder, pps_Template or pps_Visible yields
-                                // DisplayOrder 0 and Template and Visible false, and missing text
-                                // fields become null.
-                                if(survey == null || survey.Id == Guid.Empty)
-                                {
-                                    // Create has no pre-image fallback, so a Target without a
-                                    // survey lookup stops here.
-                                    throw new InvalidPluginExecutionException("The survey GUID is invalid");
-                                }
-
-                                //Populate only the fields that we need from entity
-                                page = new TelriNia.Xrm.PowerPack.PowerSurveyPlus.Models.Page()
-                                {
-                                    Id = entity.GetAttributeValue<Guid>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_pageId),
-                                    Survey = survey.Id,
-                                    Name = entity.GetAttributeValue<string>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_name),
-                                    DisplayOrder = entity.GetAttributeValue<int>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_DisplayOrder),
-                                    Subtitle = entity.GetAttributeValue<string>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Subtitle),
-                                    Header = entity.GetAttributeValue<string>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Header),
-                                    Action = entity.GetAttributeValue<string>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Action),
-                                    Subheader = entity.GetAttributeValue<string>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Subheader),
-                                    Paragraph = entity.GetAttributeValue<string>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Paragraph),
-                                    Footer = entity.GetAttributeValue<string>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Footer),
-                                    Template = entity.GetAttributeValue<bool>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Template),
-                                    Visible = entity.GetAttributeValue<bool>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Visible),
-                                    LinkToImage = entity.GetAttributeValue<string>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_LinkToImage)
-                                };
+                                //Create has no pre-image, so every field comes from the Target
+                                page = BuildPage(entity, null);
                             } else if ((context.MessageName == MessageName.Update)) {
 
                                 //Confirm we have a pre-entity image
                                 if ((!context.PreEntityImages.Contains("Image")) || (context.PreEntityImages["Image"] == null))
                                 {
-                                    // The image must be registered under the name "Image". Each
-                                    // model field below falls back to it when the Target lacks
-                                    // that attribute. For example, an Update carrying only
-                                    // pps_name "Intro" yields Name "Intro" with every other field
-                                    // from the image. A Target attribute present with a null value
-                                    // still counts as supplied, so that field goes to PushData as
-                                    // null rather than the stored value.
+                                    // The image must be registered under the name "Image".
+                                    // BuildPage falls back to it for each attribute that the
+                                    // Target lacks.
                                     throw new InvalidPluginExecutionException("This plugin expects to have a pre-created entity image, but it is missing.");
                                 }
 
                                 //Updates always expect a pre-image
                                 Entity entityImage = context.PreEntityImages["Image"];
 
-                                //Ensuring we have required info
-                                EntityReference survey = entity.Contains(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Survey) ? entity.GetAttributeValue<EntityReference>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Survey) : entityImage.GetAttributeValue<EntityReference>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Survey);
-                                // On Update the survey is read from the Target when it is supplied,
-                                // and from the pre-image otherwise.
-                                if (survey == null || survey.Id == Guid.Empty)
-                                {
-                                    // A page whose stored survey lookup is empty fails on every
-                                    // Update unless the Target supplies a survey.
-                                    throw new InvalidPluginExecutionException("The survey GUID is invalid");
-                                }
-
-                                //Populate only the fields that we need from entity -- we use the supplied values, and we use pre-image values otherwise
-                                page = new TelriNia.Xrm.PowerPack.PowerSurveyPlus.Models.Page()
-                                {
-                                    Id = entity.GetAttributeValue<Guid>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_pageId),
-                                    Survey = survey.Id,
-                                    Name = entity.Contains(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_name) ? entity.GetAttributeValue<string>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_name) : entityImage.GetAttributeValue<string>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_name),
-                                    DisplayOrder = entity.Contains(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_DisplayOrder) ? entity.GetAttributeValue<int>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_DisplayOrder) : entityImage.GetAttributeValue<int>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_DisplayOrder),
-                                    Subtitle = entity.Contains(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Subtitle) ? entity.GetAttributeValue<string>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Subtitle) : entityImage.GetAttributeValue<string>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Subtitle),
-                                    Header = entity.Contains(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Header) ? entity.GetAttributeValue<string>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Header) : entityImage.GetAttributeValue<string>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Header),
-                                    Action = entity.Contains(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Action) ? entity.GetAttributeValue<string>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Action) : entityImage.GetAttributeValue<string>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Action),
-                                    Subheader = entity.Contains(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Subheader) ? entity.GetAttributeValue<string>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Subheader) : entityImage.GetAttributeValue<string>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Subheader),
-                                    LinkToImage = entity.Contains(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_LinkToImage) ? entity.GetAttributeValue<string>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_LinkToImage) : entityImage.GetAttributeValue<string>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_LinkToImage),
-                                    Paragraph = entity.Contains(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Paragraph) ? entity.GetAttributeValue<string>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Paragraph) : entityImage.GetAttributeValue<string>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Paragraph),
-                                    Footer = entity.Contains(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Footer) ? entity.GetAttributeValue<string>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Footer) : entityImage.GetAttributeValue<string>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Footer),
-                                    Template = entity.Contains(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Template) ? entity.GetAttributeValue<bool>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Template) : entityImage.GetAttributeValue<bool>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Template),
-                                    Visible = entity.Contains(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Visible) ? entity.GetAttributeValue<bool>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Visible) : entityImage.GetAttributeValue<bool>(TelriNia.Xrm.PowerPack.PowerSurveyPlus.Xrm.pps_page.Fields.pps_Visible)
-                                };
+                                page = BuildPage(entity, entityImage);
+                            }
+                            else
+                            {
+                                // No page can be built for any other message, so nothing is sent.
+                                return;
                             }
                             
-                            // Reached for any pps_page Target that passed the checks above,
-                            // whatever the message. context.MessageName is forwarded so PushData
+                            // Reached only for a Create or Update of a pps_page that passed the
+                            // checks above. context.MessageName is forwarded so PushData
                             // receives the operation name with the model. The organization service
                             // is created with a null user id and used here only to obtain the URL
                             // passed to PushData.
@@ -204,5 +150,52 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the Page model for both messages. entityImage is null on Create; on Update it is
+        /// the pre-image that supplies each field the Target lacks. Throws when the resulting
+        /// survey lookup is empty.
+        /// </summary>
+        private static Models.Page BuildPage(Entity entity, Entity entityImage)
+        {
+            //Ensuring we have required info
+            EntityReference survey = GetPageValue<EntityReference>(entity, entityImage, Xrm.pps_page.Fields.pps_Survey);
+            if (survey == null || survey.Id == Guid.Empty)
+            {
+                // A page whose stored survey lookup is empty fails on every Update unless the
+                // Target supplies a survey.
+                throw new InvalidPluginExecutionException("The survey GUID is invalid");
+            }
+
+            //Populate only the fields that we need; the id is always read from the Target
+            return new Models.Page()
+            {
+                Id = entity.GetAttributeValue<Guid>(Xrm.pps_page.Fields.pps_pageId),
+                Survey = survey.Id,
+                Name = GetPageValue<string>(entity, entityImage, Xrm.pps_page.Fields.pps_name),
+                DisplayOrder = GetPageValue<int>(entity, entityImage, Xrm.pps_page.Fields.pps_DisplayOrder),
+                Subtitle = GetPageValue<string>(entity, entityImage, Xrm.pps_page.Fields.pps_Subtitle),
+                Header = GetPageValue<string>(entity, entityImage, Xrm.pps_page.Fields.pps_Header),
+                Action = GetPageValue<string>(entity, entityImage, Xrm.pps_page.Fields.pps_Action),
+                Subheader = GetPageValue<string>(entity, entityImage, Xrm.pps_page.Fields.pps_Subheader),
+                Paragraph = GetPageValue<string>(entity, entityImage, Xrm.pps_page.Fields.pps_Paragraph),
+                Footer = GetPageValue<string>(entity, entityImage, Xrm.pps_page.Fields.pps_Footer),
+                Template = GetPageValue<bool>(entity, entityImage, Xrm.pps_page.Fields.pps_Template),
+                Visible = GetPageValue<bool>(entity, entityImage, Xrm.pps_page.Fields.pps_Visible),
+                LinkToImage = GetPageValue<string>(entity, entityImage, Xrm.pps_page.Fields.pps_LinkToImage)
+            };
+        }
+
+        /// <summary>
+        /// Reads one attribute from the Target when it is present there or when there is no image,
+        /// and from the image otherwise. An attribute present with a null value counts as supplied,
+        /// so a cleared field is not refilled from the image. An attribute missing from the chosen
+        /// source yields the default of T: 0, false or null.
+        /// </summary>
+        private static T GetPageValue<T>(Entity entity, Entity entityImage, string attributeName)
+        {
+            Entity source = (entityImage == null || entity.Contains(attributeName)) ? entity : entityImage;
+            return source.GetAttributeValue<T>(attributeName);
+        }
     }
 }
